The sales-sync tests only ever post as store 5, and never check that two stores, or the owner and franchise table sets, keep apart. A bug that keyed stored rows, approvals or the highest numbers by local number alone, or that wrote to the wrong table set, would pass every case here. Cover both: two stores posting the same bundle, and one store posting to both table sets, each time with batch 4 approved on only one side. The other side must keep its own counts, its own highest numbers and its unapproved batch 4.

The file drives the HQ sales-sync endpoints through a handful of private helpers. `Situation` already takes a store number, but `Unapproved` writes `StoreNumber = 5` into the `PostAllClosedBatchListDto`, and `PostBundle` builds the route as `PostNewBundleData/5/{isOwner}`. The header comment says as much, "with one posting store, 5", and the class summary says every helper posts as store 5. Only the busy-store test posts for other stores, and it calls `hq.Post` directly and checks nothing beyond a total of 40 rows in `HqBatch`.

That leaves two separations untested. The first is between stores. Every posting store reuses the same local numbers: batches 3 and 4, transactions 10 and 12, tender entry 20. HQ has to tell them apart by the posting store, both when it drops repeats and when it answers the situation and the closed-batch list. The only sign of this today is the 40-row count in the busy test, which shows that batches are not merged across stores. Whether approval and the highest numbers are also kept per store is never checked.

The second is between the owner and franchise table sets. The theories run each case once with `isOwner` true and once with false, but each run touches only one side. If a post with `isOwner` false also wrote into `HqBatch`, or if approving batch 4 on one side showed up on the other, every assertion would still pass, because nothing ever looks at the side that was not posted to.

I want the helpers to accept a store, and I want two new theories, one for each separation. To add the store parameter I keep the current `Unapproved(hq, isOwner, batches)` and `PostBundle(hq, isOwner)` signatures. They become thin overloads that pass 5 on to new versions taking `int store`. Every existing call keeps its meaning and needs no change. Overload resolution is unambiguous because the second argument is a `bool` in one version and an `int` in the other, and an int literal never converts to bool. Renaming the helpers or threading a store through every call would touch lines that gain nothing from it.

The batch-bundle body for batch 4 is built inline in `BatchBundleIsStoredAndApproved`. Both new tests need it, so I move it into a helper that takes a store and `isOwner` and returns the `bool` read back from `PostBatchBundleData/{store}/{isOwner}`. The existing test then calls it for store 5, with the same bundle contents and the same `Assert.True`. The comment about transaction 12 already being stored and 13 and 21 being new moves with it.

The same goes for the per-side row counts. Two tests already pick between the Hq and HqFranchise counts with a ternary on `isOwner`, and the new tests need counts for both sides. A `Counts(hq, isOwner)` helper that opens `hq.Data()` and returns the three counts keeps that choice in one place. The existing `{ 2, 2, 1 }` and `{ 2, 3, 2 }` assertions stay exactly as strict. They now compare against `Counts(hq, isOwner)`.

The first new theory is about the table sets. It posts the bundle to one side only. At that point the other side must show zero batches, transactions and tender entries, and its situation for store 5 must be all nulls, the same never-synced answer that store 6 gets in the first test. I deliberately do not assert `IsApproved` for that empty side. The code never pins down what approval means for a store with no batches, and guessing either way would test an assumption rather than the server. The theory then posts the same bundle to the other side and approves batch 4 on the first side only.

With `isOwner` true as the example, the approved side should answer `[3]` for `Unapproved(hq, true, 3, 4)`. The other side should answer `[3, 4]`. The existing closed-list test shows that batches the side never stored are also listed, so `[3, 4]` on its own proves little. That is why the bundle goes to both sides before approval: batch 4 then exists on the franchise side, and it is still listed only because it is unapproved there. The approved side's situation should be approved. The other side's should stay unapproved and still read 4, 12 and 20. Counts come out `{ 2, 3, 2 }` on the approved side and `{ 2, 2, 1 }` on the other.

The second new theory is about stores. Stores 5 and 6 each post the same bundle on the same side. Store 6 is no longer the never-synced case in this one test, so the class summary needs rewording. Both posts must return true, and the table counts must double to `{ 4, 4, 2 }`. If HQ merged rows by local number across stores, a repeat of store 5's numbers would add nothing and the counts would stay at `{ 2, 2, 1 }`. Batches behave this way already, as the 40-row busy test shows. That transactions and tender entries are also told apart by store is probably true for the same reason, and this test is what pins it down.

Then only store 5 gets batch 4 approved. Store 5 should answer `[3]` for batches 3 and 4, and store 6 should answer `[3, 4]`. Store 5's situation should read 4, 13, 21 and be approved. Store 6's should still read 4, 12, 20 and not be approved. The counts become `{ 4, 5, 3 }`: store 6 has 2 batches, 2 transactions and 1 tender entry, store 5 has 2, 3 and 2. An implementation that took the highest transaction across all stores would report 13 for store 6, and this catches that.

Both new cases are theories over `isOwner`, like the other tests, so each separation is checked on both table sets. I use store 6 for the second store rather than a fresh number because the class summary already treats 6 as the other store.

No existing check is dropped or loosened. The first test still asserts `{ 2, 2, 1 }` after the repeated post and still checks the nulls for store 6. The busy-store test is untouched. `BatchBundleIsStoredAndApproved` asserts the same true result, the same `[3]`, the same 4, 13, 21, the same approval and the same `{ 2, 3, 2 }`. Only the way it builds the bundle and reads the counts moves into shared helpers.

Two comments become false and need rewriting. The header describes the file as using one posting store, and the class summary says every helper posts as store 5. Both should say instead that helpers default to store 5 and accept another store, and that one test has store 6 post a bundle of its own. The header also gains a sentence on what the new tests establish, that stores and table sets must not see each other's rows or approvals.

No new imports are needed. The helpers use `HqServer`, `JsonConvert`, `HqBatchBundleData`, the Hq entity types and LINQ `Count()`, all of which the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
- * Tests the sales-sync endpoints with one posting store, 5. Bundle is line-based text: each line
+ * Tests the sales-sync endpoints, mostly with posting store 5. Bundle is line-based text: each line
  * is a BA#, TR#, TE# or TS# prefix followed by JSON, posted zipped to PostNewBundleData. The
  * isOwner flag selects the Hq batch, transaction and tender tables or their HqFranchise
  * counterparts. Situation reads the highest stored numbers and the approval state, and Unapproved
- * posts a closed-batch list and gets back the batches still unapproved.
+ * posts a closed-batch list and gets back the batches still unapproved. Stores reuse the same
+ * local numbers, so two stores, and the two table sets, must never see each other's rows or
+ * approvals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Hq.Tests
 {
     /// <summary>
-    /// Every helper here posts as store 5; a situation for store 6 serves as the never-synced case.
+    /// Helpers post as store 5 unless given a store; a situation for store 6 serves as the
+    /// never-synced case, except in the test where store 6 posts a bundle of its own.
     /// </summary>
     public class SalesSyncTests
     {
@@ -30,11 +33,39 @@
         private static SyncSituation Situation(HqServer hq, int store, bool isOwner) =>
             HqServer.Unzip<SyncSituation>(hq.Get($"GetCurrentSituationOfSync/{store}/{isOwner}"));
 
-        private static List<int> Unapproved(HqServer hq, bool isOwner, params int[] batches) =>
+        private static List<int> Unapproved(HqServer hq, bool isOwner, params int[] batches) => Unapproved(hq, 5, isOwner, batches);
+
+        private static List<int> Unapproved(HqServer hq, int store, bool isOwner, params int[] batches) =>
             HqServer.Read<List<int>>(hq.Post("PostAllClosedBatchList", HqServer.Zip(JsonConvert.SerializeObject(
-                new PostAllClosedBatchListDto { StoreNumber = 5, IsOwner = isOwner, BatchList = batches.ToList() }))));
-
-        private static bool PostBundle(HqServer hq, bool isOwner) => HqServer.Read<bool>(hq.Post($"PostNewBundleData/5/{isOwner}", HqServer.Zip(Bundle)));
+                new PostAllClosedBatchListDto { StoreNumber = store, IsOwner = isOwner, BatchList = batches.ToList() }))));
+
+        private static bool PostBundle(HqServer hq, bool isOwner) => PostBundle(hq, 5, isOwner);
+
+        private static bool PostBundle(HqServer hq, int store, bool isOwner) =>
+            HqServer.Read<bool>(hq.Post($"PostNewBundleData/{store}/{isOwner}", HqServer.Zip(Bundle)));
+
+        // Batch 4 again, now with the already-stored transaction 12 plus new ones: transaction 13
+        // and tender entry 21. Posting it approves batch 4.
+        private static bool PostBatchFour(HqServer hq, int store, bool isOwner)
+        {
+            var bundle = new HqBatchBundleData
+            {
+                Batch = new HqBatch { LocalBatchNumber = 4 },
+                Transactions = { new HqTransaction { LocalId = 12 }, new HqTransaction { LocalId = 13 } },
+                TenderEntries = { new HqTenderEntry { LocalId = 21 } }
+            };
+            return HqServer.Read<bool>(hq.Post($"PostBatchBundleData/{store}/{isOwner}", HqServer.Zip(JsonConvert.SerializeObject(bundle))));
+        }
+
+        // Batch, transaction and tender entry counts of the Hq tables or their HqFranchise
+        // counterparts.
+        private static int[] Counts(HqServer hq, bool isOwner)
+        {
+            using (var data = hq.Data())
+                return isOwner
+                    ? new[] { data.HqBatch.Count(), data.HqTransaction.Count(), data.HqTenderEntry.Count() }
+                    : new[] { data.HqFranchiseBatch.Count(), data.HqFranchiseTransaction.Count(), data.HqFranchiseTenderEntry.Count() };
+        }
 
         [Theory, InlineData(true), InlineData(false)]
         public void NewBundleIsStoredOnceAndSituationAnswersTheHighest(bool isOwner)
@@ -44,10 +75,7 @@
                 // Posting twice checks that a repeated bundle adds nothing.
                 Assert.True(PostBundle(hq, isOwner));
                 Assert.True(PostBundle(hq, isOwner));
-                using (var data = hq.Data())
-                    Assert.Equal(new[] { 2, 2, 1 }, isOwner
-                        ? new[] { data.HqBatch.Count(), data.HqTransaction.Count(), data.HqTenderEntry.Count() }
-                        : new[] { data.HqFranchiseBatch.Count(), data.HqFranchiseTransaction.Count(), data.HqFranchiseTenderEntry.Count() });
+                Assert.Equal(new[] { 2, 2, 1 }, Counts(hq, isOwner));
 
                 var situation = Situation(hq, 5, isOwner);
                 // The highest LocalBatchNumber (4), transaction LocalId (12) and tender LocalId
@@ -122,15 +150,7 @@
             using (var hq = new HqServer())
             {
                 PostBundle(hq, isOwner);
-                // Batch 4 again, now with the already-stored transaction 12 plus new ones:
-                // transaction 13 and tender entry 21.
-                var bundle = new HqBatchBundleData
-                {
-                    Batch = new HqBatch { LocalBatchNumber = 4 },
-                    Transactions = { new HqTransaction { LocalId = 12 }, new HqTransaction { LocalId = 13 } },
-                    TenderEntries = { new HqTenderEntry { LocalId = 21 } }
-                };
-                Assert.True(HqServer.Read<bool>(hq.Post($"PostBatchBundleData/5/{isOwner}", HqServer.Zip(JsonConvert.SerializeObject(bundle)))));
+                Assert.True(PostBatchFour(hq, 5, isOwner));
 
                 // Batch 4 is now approved, so only 3 is left.
                 Assert.Equal(new[] { 3 }, Unapproved(hq, isOwner, 3, 4));
@@ -138,10 +158,61 @@
                 // The highest values become 4, 13 and 21.
                 Assert.Equal(new int?[] { 4, 13, 21 }, new[] { situation.LatestBatchId, situation.LatestTransactionId, situation.LatestTenderEntryId });
                 Assert.True(situation.IsApproved);
-                using (var data = hq.Data())
-                    Assert.Equal(new[] { 2, 3, 2 }, isOwner
-                        ? new[] { data.HqBatch.Count(), data.HqTransaction.Count(), data.HqTenderEntry.Count() }
-                        : new[] { data.HqFranchiseBatch.Count(), data.HqFranchiseTransaction.Count(), data.HqFranchiseTenderEntry.Count() });
+                Assert.Equal(new[] { 2, 3, 2 }, Counts(hq, isOwner));
+            }
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void OwnerAndFranchiseTablesStayApart(bool isOwner)
+        {
+            using (var hq = new HqServer())
+            {
+                // A bundle posted to one side leaves the other side empty and never synced.
+                Assert.True(PostBundle(hq, isOwner));
+                Assert.Equal(new[] { 0, 0, 0 }, Counts(hq, !isOwner));
+                var empty = Situation(hq, 5, !isOwner);
+                Assert.Equal(new int?[] { null, null, null }, new[] { empty.LatestBatchId, empty.LatestTransactionId, empty.LatestTenderEntryId });
+
+                // With the bundle on both sides, approving batch 4 on one side leaves it unapproved
+                // on the other.
+                Assert.True(PostBundle(hq, !isOwner));
+                Assert.True(PostBatchFour(hq, 5, isOwner));
+                Assert.Equal(new[] { 3 }, Unapproved(hq, isOwner, 3, 4));
+                Assert.Equal(new[] { 3, 4 }, Unapproved(hq, !isOwner, 3, 4));
+                Assert.True(Situation(hq, 5, isOwner).IsApproved);
+                var other = Situation(hq, 5, !isOwner);
+                Assert.False(other.IsApproved);
+                // The other side keeps the highest values of the bundle alone: 4, 12 and 20.
+                Assert.Equal(new int?[] { 4, 12, 20 }, new[] { other.LatestBatchId, other.LatestTransactionId, other.LatestTenderEntryId });
+                Assert.Equal(new[] { 2, 3, 2 }, Counts(hq, isOwner));
+                Assert.Equal(new[] { 2, 2, 1 }, Counts(hq, !isOwner));
+            }
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void StoresKeepTheirOwnBatches(bool isOwner)
+        {
+            using (var hq = new HqServer())
+            {
+                // Store 6 posts the same local numbers as store 5, and all of it is stored for
+                // store 6.
+                Assert.True(PostBundle(hq, 5, isOwner));
+                Assert.True(PostBundle(hq, 6, isOwner));
+                Assert.Equal(new[] { 4, 4, 2 }, Counts(hq, isOwner));
+
+                // Approving batch 4 for store 5 leaves store 6's batch 4 unapproved.
+                Assert.True(PostBatchFour(hq, 5, isOwner));
+                Assert.Equal(new[] { 3 }, Unapproved(hq, 5, isOwner, 3, 4));
+                Assert.Equal(new[] { 3, 4 }, Unapproved(hq, 6, isOwner, 3, 4));
+
+                var five = Situation(hq, 5, isOwner);
+                var six = Situation(hq, 6, isOwner);
+                // Each store answers its own highest values: 4, 13 and 21 against 4, 12 and 20.
+                Assert.Equal(new int?[] { 4, 13, 21 }, new[] { five.LatestBatchId, five.LatestTransactionId, five.LatestTenderEntryId });
+                Assert.Equal(new int?[] { 4, 12, 20 }, new[] { six.LatestBatchId, six.LatestTransactionId, six.LatestTenderEntryId });
+                Assert.True(five.IsApproved);
+                Assert.False(six.IsApproved);
+                Assert.Equal(new[] { 4, 5, 3 }, Counts(hq, isOwner));
             }
         }
     }
